Auto-exposure overshoots when a frame runs long. After a hitch the smoothed exposure can jump past the brightness it is heading for and swing back, and how fast it settles depends on the frame rate. It should approach its target at a pace set by elapsed time alone, and never go past it, however long the frame. Tiny shifts at ordinary frame rates are acceptable.

The smoothing works out how many stops the exposure is off target and takes one step per frame. Beyond `ConstantRateStops` the step is the elapsed time multiplied by the rate. Inside that range it is the error multiplied by the elapsed time and the rate, divided by `ConstantRateStops`. Both are straight-line extrapolations of the speed at the start of the frame, and neither is limited by the distance left. With the rate at 3 stops per second and the range at 1.5 stops, the proportional branch covers twice the error per second, so any frame longer than half a second goes past the target.

For example, take an exposure one stop off with a 0.6 second frame. The step is 1.2 stops, which lands 0.2 on the far side. With a full second it is 2 stops, which leaves the exposure exactly one stop off in the other direction, and a run of such frames would bounce it back and forth without settling. The constant branch has the same flaw: 1.6 stops off with a one second frame moves 3 stops. Whether such deltas arrive depends on what the caller passes after a stall, which still has to be checked, but the smoothing should not rely on that.

Capping the step at the error would stop the overshoot and is the smaller fix. It would still make a long frame snap straight to the target, and it would keep the frame-rate dependence: over 0.2 seconds, one stop of error shrinks to 0.6 in a single frame but to 0.64 in two. The existing law has a simple exact solution, so I prefer to use that: constant speed until the error is down to 1.5 stops, then exponential decay for whatever time is left in the frame. Both of those 0.2 second cases then leave about 0.67.

With the exact form, one stop off closes by about 0.70 stops in 0.6 seconds and about 0.86 in a full second, always short of the target. From 1.6 stops off, a one second frame spends about 0.03 seconds on the constant stretch and the rest decaying, about 1.38 stops in all. At 60 frames per second the proportional step for one stop goes from 0.0333 to about 0.0328, a slightly slower approach that nobody should see. A frame that stays wholly in the constant stretch moves as it does today. The rates, the deadband check and the freeze on a zero delta stay. The deadband is still judged once per frame, so a long frame may finish a little closer to the target than many short ones.

A test should adapt to one histogram, switch to another and pass a delta of several seconds, checking that the returned scale never crosses the new target. A second should compare one long frame with the same time split into several, well outside the deadband, and expect matching results within float tolerance, including a case that starts beyond 1.5 stops and ends inside.

@@ -279,12 +279,7 @@
             if (MathF.Abs(error) >= DeadbandStops && deltaSeconds > 0f)
             {
                 float rate = error > 0f ? BrightenStopsPerSecond : DarkenStopsPerSecond;
-                // Beyond 1.5 stops the step is 3 stops/s. Inside that range it scales down
-                // linearly, so 0.75 stops off moves at 1.5 stops/s. Both branches meet at the
-                // boundary.
-                float step = MathF.Abs(error) > ConstantRateStops
-                    ? MathF.Sign(error) * deltaSeconds * rate
-                    : error * deltaSeconds * rate / ConstantRateStops;
+                float step = AdaptationStep(error, deltaSeconds, rate);
                 _smoothedExposure = MathF.Pow(2f, current + step);
             }
         }
@@ -302,4 +297,26 @@
         // The guard keeps the division finite even with a zero or tiny exposure.
         return 1f / MathF.Max(0.0001f, exposure);
     }
+
+    /// <summary>
+    /// Stops to move towards the target over one frame: never past it, and the same however the time is cut into frames.
+    /// </summary>
+    private static float AdaptationStep(float error, float deltaSeconds, float rate)
+    {
+        // Beyond 1.5 stops the speed is 3 stops/s. Inside that range it scales down linearly
+        // with the error, so 0.75 stops off moves at 1.5 stops/s.
+        float distance = MathF.Abs(error);
+        float constantStops = MathF.Max(distance - ConstantRateStops, 0f);
+        float constantSeconds = constantStops / rate;
+        if (deltaSeconds <= constantSeconds)
+        {
+            return MathF.Sign(error) * deltaSeconds * rate;
+        }
+
+        // A speed in proportion to the error is an exponential decay. Solving it over the rest
+        // of the frame, not extrapolating the starting speed, keeps a long frame from
+        // overshooting.
+        float decay = MathF.Exp(-(deltaSeconds - constantSeconds) * rate / ConstantRateStops);
+        return MathF.Sign(error) * (constantStops + (distance - constantStops) * (1f - decay));
+    }
 }
